Laying out the MIMO info table does more string work than its content needs. The names and units lists for the whole table are copied again for every row that joins them, and the row header is compared with the same fixed names for every column although it never changes within a row. The table is probably laid out afresh on each trace update, so this waste recurs. Make the layout cheaper in allocations and comparisons. The published names, units, their order and the cell layout must stay exactly as they are today.

The cost sits in two spots that feed each other. UpdateMimoInfoTable calls SetupOneRowInMimoInfoTable once per metric and, after each call, joins rowInfo.Names and rowInfo.Units onto two strings that cover the whole table. Inside the setup method, a loop over the columns builds the names for one row and decides how to spell them by comparing header with fixed texts. Neither is wrong in its result, but both do work that grows faster than the output.

The joining is the simpler one to see. Strings are immutable, so each += on summaryValueNames allocates a new string and copies everything gathered so far. With two columns, the RSPwr row gives "RSPwrTx0Rx0,RSPwrTx1Rx0,", which is 24 characters. RSEVM and RSCTE bring 24 each, RSTiming 30, RSPhase 28, RSSymClk 30 and RSFreq 26. By the time RSFreq joins, the code allocates a string of 186 characters to gain 26, and the 160-character one before it becomes garbage. The units string goes through the same cycle, and the three IQ rows extend it further for carriers that are not NB-IoT.

A StringBuilder suits this exactly: each row's text is appended once and the full string is produced once, after the last row. In the same RSFreq step, only the 26 new characters go in. I keep the trailing-comma handling as it stands, working on the finished strings, so the end of each list is treated the same way. That leaves one ToString and at most one Substring per list, which no longer depends on the number of rows.

The comparisons are the other half. For a header such as "RSPwr", none of the four texts matches, so the condition runs four case-insensitive, culture-aware comparisons for every column. With four columns that is 16 comparisons for one row, all giving the same answer. For "IQTimSkew" the match comes last in the condition and is then tested again inside the branch, so it is five per column and 20 for the row. Nothing in the loop assigns header, so the answer belongs in front of the loop.

I therefore settle the naming once per row as a prefix and a suffix. "RSPwr" still needs four comparisons, but only four for the whole row. "IQTimSkew" needs one, because I test it first and the other three are short-circuited. "IQGainImb" goes from two per column to two per row. The naming in the loop body is then left with joining the prefix, the column index and the suffix, which has no branches at all.

The spelling has to come out identical, since the names are published for lookup. For "RSPwr" and column 1, the present code gives "RSPwrTx1Rx0,"; the new code joins "RSPwrTx", 1 and "Rx0," to the same text. For "IQTimSkew" and column 0, the present code gives "IQTimingSkewTx0,"; the new prefix is "IQTimingSkewTx" and the suffix a bare comma, so it matches. "IQGainImb" keeps its own header as the prefix and also gets the bare comma. A header of "IQTimingSkew", which the condition accepts too, still counts as a per-transmitter row and keeps its own spelling.

I leave the row-level joining in the setup method as plain string concatenation. Its strings start empty for each row and hold only that row's columns, so they stay short, while the table-wide strings are the ones that keep growing. A builder there would add an object or two per row for little return. I also keep the comparisons case-insensitive through string.Compare with the same argument; going over to an ordinal comparison would be faster still, but it is a change of rule that this work does not need.

Another way would be to hand the two table-wide builders to SetupOneRowInMimoInfoTable and let it append directly, skipping the per-row strings. I decide against it. The method is private, but it belongs to a partial class, so another part of the class could call it, and that would have to be checked first. Keeping the signature, and keeping rowInfo.Names and rowInfo.Units as its output, avoids that question and still gets rid of the growing copies.

Edge cases are few. If the column count were ever zero, every row would yield empty text, the builders would produce empty strings, and the EndsWith checks would leave them alone, just as now. A null Names or Units would append nothing, which is also what += does with null. The column index is formatted the same way as before, because it still goes through string concatenation.

A test should pin the published text rather than the mechanism. I would check the complete names and units strings for one NB-IoT carrier and one other carrier, with one, two and four columns. It should confirm that the lists have equal entry counts and no trailing comma, and that the skew entries read "IQTimingSkewTx0" rather than the header's short form. The cell attributes and widths deserve an assertion too, since the same loop writes them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BriroDor.Measurements.VSA;
 using BriroDor.InstInterfaces;
 using AgtVsaDataLib;
@@ -67,7 +68,8 @@
                 isEvmDb = (bool)bebopOutput["lteReportEvmInDb"];
                 lteIncludeInactivePaths = IsNBIoTCarriers[ccIndex] ? (bool)bebopOutput["nbiotIncludeInactivePaths"] : (bool)bebopOutput["lteIncludeInactivePaths"];
             }
-            string summaryValueNames = string.Empty, summaryValueUnits = string.Empty;
+            StringBuilder namesBuilder = new StringBuilder();
+            StringBuilder unitsBuilder = new StringBuilder();
             int numberOfRows = 0;
             // The row order set up here must match the order of the UpdateOneRowInMimoInfoTable
             // calls below, because both passes advance the same cell numbering by totColsCount + 1
@@ -76,33 +78,33 @@
             numberOfRows++;
             // rowInfo.Names and Units are overwritten by every setup call, so they are appended
             // right after each call, before the next row replaces them.
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSEVM", isEvmDb ? "RSEVM.(dB)" : "RSEVM.(%rms)",
                 isEvmDb ? "dB" : "%rms");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSCTE", "RSCTE.(%rms)", "%rms");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSTiming", "RSTiming.(nsec)", "nsec");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSPhase", "RSPhase.(deg)", "deg");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSSymClk", "RSSymClk.(ppm)", "ppm");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "RSFreq", "RSFreq.(Hz)", "Hz");
             numberOfRows++;
-            summaryValueNames += rowInfo.Names;
-            summaryValueUnits += rowInfo.Units;
+            namesBuilder.Append(rowInfo.Names);
+            unitsBuilder.Append(rowInfo.Units);
             // [D1104] cannot estimate and has them all for NBIoT
             if (!IsNBIoTCarriers[ccIndex])
             {
@@ -110,17 +112,19 @@
                 // numberOfRows can be 7 or 10, and the fill pass below must skip the same rows.
                 SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "IQGainImb", "IQGainImb.(dB)", "dB");
                 numberOfRows++;
-                summaryValueNames += rowInfo.Names;
-                summaryValueUnits += rowInfo.Units;
+                namesBuilder.Append(rowInfo.Names);
+                unitsBuilder.Append(rowInfo.Units);
                 SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "IQQuadErr", "IQQuadErr.(deg)", "deg");
                 numberOfRows++;
-                summaryValueNames += rowInfo.Names;
-                summaryValueUnits += rowInfo.Units;
+                namesBuilder.Append(rowInfo.Names);
+                unitsBuilder.Append(rowInfo.Units);
                 SetupOneRowInMimoInfoTable(state, rowInfo, ref idx, totColsCount, "IQTimSkew", "IQTimSkew(nsec)", "nsec");
                 numberOfRows++;
-                summaryValueNames += rowInfo.Names;
-                summaryValueUnits += rowInfo.Units;
-            }
+                namesBuilder.Append(rowInfo.Names);
+                unitsBuilder.Append(rowInfo.Units);
+            }
+            string summaryValueNames = namesBuilder.ToString();
+            string summaryValueUnits = unitsBuilder.ToString();
             // Each row's name and unit lists end with a comma, so only the final trailing comma is
             // removed after all rows have been joined.
             if (summaryValueNames.EndsWith(","))
@@ -281,6 +285,15 @@
             state[state.SubKey("SummaryValueAttrib", "Idx", (idx++))] = title + ",,0,8,0,2"; // start a row
 
             string summaryValueNames = "", summaryValueUnits = "";
+            // The header is the same for every column, so its case-insensitive comparisons run once
+            // per row. IQ rows are named per transmitter only (for example "IQGainImbTx0"), and
+            // "IQTimSkew" is published as "IQTimingSkewTx0". All other rows are named per
+            // transmitter and receiver, for example "RSPwrTx0Rx0".
+            bool isTimSkewRow = string.Compare(header, "IQTimSkew", true) == 0;
+            bool isPerTxRow = isTimSkewRow || string.Compare(header, "IQGainImb", true) == 0 ||
+                string.Compare(header, "IQQuadErr", true) == 0 || string.Compare(header, "IQTimingSkew", true) == 0;
+            string namePrefix = (isTimSkewRow ? "IQTimingSkew" : header) + "Tx";
+            string nameSuffix = isPerTxRow ? "," : "Rx0,";
             const int resultSummaryRetSize = 33;
             for (int i = 0; i < count; ++i)
             {
@@ -300,20 +313,7 @@
                 state[state.SubKey("SummaryValueDataWidth", "Idx", idx)] = rowInfo.ColumnWidths[i + 1];
                 state[state.SubKey("SummaryValueAttrib", "Idx", (idx++))] = string.Format(",,0,11,{0:D},2", n + resultSummaryRetSize);
 
-                // The four header names are compared case-insensitively. IQ rows are named per
-                // transmitter only (for example "IQGainImbTx0"), and "IQTimSkew" is published as
-                // "IQTimingSkewTx0". All other rows are named per transmitter and receiver, for
-                // example "RSPwrTx0Rx0".
-                if (string.Compare(header, "IQGainImb", true) == 0 || string.Compare(header, "IQQuadErr", true) == 0 ||
-                    string.Compare(header, "IQTimingSkew", true) == 0 || string.Compare(header, "IQTimSkew", true) == 0)
-                {
-                    if (string.Compare(header, "IQTimSkew", true) == 0)
-                        summaryValueNames += "IQTimingSkewTx" + i + ",";
-                    else
-                        summaryValueNames += header + "Tx" + i + ",";
-                }
-                else
-                    summaryValueNames += header + "Tx" + i + "Rx0,";
+                summaryValueNames += namePrefix + i + nameSuffix;
                 // One unit is added per column, so the unit list stays the same length as the name
                 // list.
                 summaryValueUnits += unit + ",";
